The read-only fan chart shows the duty at the current temperature in its marker label, but the rest of the page cannot follow that number. WorkloadValue is a plain property recomputed on every read. A binding to it is never refreshed, and nothing tells a host that the duty has moved when the temperature changes or a new curve is set up. Pages that want to show or act on the current fan duty have to poll the chart. The duty should be bindable one-way from XAML, and hosts should get a notification carrying the old and new duty whenever it changes.

Today FanLinePlotModel has two dependency properties, TemperatureValue and TemperatureUnit. Each has a change callback that calls Draw. WorkloadValue is an ordinary CLR property whose getter calls FanCurveDrawing.WorkloadAt(m_pairs, TemperatureValue) each time it is read. Draw reads it twice: once to place the marker and once for the label text. Setup replaces m_pairs and calls Draw, and the canvas SizeChanged handler calls Draw as well.

The duty is therefore always right when something asks for it, but it is invisible to WPF's change tracking. A binding such as Text="{Binding WorkloadValue, ElementName=chart}" reads the value once. After that it never updates, because there is no dependency property behind it and the control does not implement INotifyPropertyChanged. A host that wants to drive a label, a gauge or some logic off the current duty has no event to hook. It would have to re-read the property after every temperature change it caused, and it cannot know when someone else calls Setup.

The control already keeps its other inputs as dependency properties, so the natural fit is a read-only dependency property registered under the same name "WorkloadValue". The CLR getter would read it through GetValue. The key stays private and only the control sets it. The public WorkloadValueProperty is exposed for bindings and for property metadata lookups.

The name and type of the CLR property stay the same. Code that reads chart.WorkloadValue keeps compiling and keeps getting a double. Since the property had no setter before, making it read-only takes nothing away. I also want a change notification. A routed event with RoutedPropertyChangedEventHandler<double> is the idiomatic WPF shape and carries both the old and new duty. It is raised from the read-only property's change callback, so it fires only when the stored value actually differs.

The other option the code suggests is to implement INotifyPropertyChanged and raise PropertyChanged("WorkloadValue") from the two DP callbacks and from Setup. That would add a second notification mechanism next to the dependency properties. It would also give hosts no typed old and new values, so I prefer the DP and routed event pair.

The question is where the value gets stored. Draw is the one place every input change already funnels through, so Draw computes the duty once into a local, uses that local for the marker position and the label, and then stores it with SetValue(WorkloadValuePropertyKey, ...) after the drawing is done. Storing it last means a handler of WorkloadValueChanged sees a fully drawn chart. If such a handler sets TemperatureValue again, the nested Draw starts from a consistent state instead of one half updated.

A unit switch and a canvas resize also run Draw, but they compute the same duty. The dependency property system sees no change, so no event fires for them. That is the behaviour I want.

One edge case is the window before the first Draw. Only an actual input change triggers Draw: the TemperatureValue and TemperatureUnit callbacks, Setup and SizeChanged. Until one of those runs, the stored value is the metadata default of 0.0. With the constructor's empty m_pairs, WorkloadAt probably yields 0 as well, so in practice nothing differs. Any host that calls Setup gets a Draw immediately.

The property is read-only, so a TwoWay binding to it will throw. The doc comment should say to bind one-way, and the old comment is widened to say the value is refreshed each time the chart draws. No new using is needed, because DependencyPropertyKey, EventManager, RoutingStrategy and RoutedPropertyChangedEventArgs all live in System.Windows, which the file already imports.

As an example, suppose WorkloadAt gives 40 at 50 °C and 55 at 60 °C on the current curve, and the host moves TemperatureValue from 50 to 60. Today the marker moves and the label reads "60°C 55%", but a binding on WorkloadValue still shows 40 and no event is raised. With the new lines the label is the same. WorkloadValue then becomes 55, the binding updates, and WorkloadValueChanged fires with OldValue 40 and NewValue 55. If the host then switches TemperatureUnit to Fahrenheit, the label turns to "140°F 55%" as before, and no duty event follows because the duty is unchanged.

A test should pin down four things. A temperature change that moves the duty raises the event exactly once with the right old and new values. Setup with a different curve raises it when the duty at the unchanged temperature differs. A unit change or resize raises nothing. After each of these, WorkloadValue equals what WorkloadAt returns for the current pairs and temperature.

@@ -18,6 +18,16 @@
         public static readonly DependencyProperty TemperatureUnitProperty =
             DependencyProperty.Register("TemperatureUnit", typeof(TemperatureUnits), typeof(FanLinePlotModel),
                 new PropertyMetadata(TemperatureUnits.Celsius, (o, e) => ((FanLinePlotModel)o).Draw()));
+
+        private static readonly DependencyPropertyKey WorkloadValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("WorkloadValue", typeof(double), typeof(FanLinePlotModel),
+                new PropertyMetadata(0.0, (o, e) => ((FanLinePlotModel)o).OnWorkloadValueChanged((double)e.OldValue, (double)e.NewValue)));
+
+        public static readonly DependencyProperty WorkloadValueProperty = WorkloadValuePropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent WorkloadValueChangedEvent =
+            EventManager.RegisterRoutedEvent("WorkloadValueChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<double>), typeof(FanLinePlotModel));
 
         private List<WorkloadTemperaturePair> m_pairs = new List<WorkloadTemperaturePair>();
 
@@ -42,11 +52,21 @@
         }
 
         /// <summary>
-        /// The duty (%) of the curve at TemperatureValue.
+        /// The duty (%) of the curve at TemperatureValue, refreshed each time the chart is drawn.
+        /// Read-only; bind to it one-way.
         /// </summary>
         public double WorkloadValue
         {
-            get { return FanCurveDrawing.WorkloadAt(m_pairs, TemperatureValue); }
+            get { return (double)GetValue(WorkloadValueProperty); }
+        }
+
+        /// <summary>
+        /// Raised when the duty at the marker changes, because the temperature moved or a new curve was set up.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> WorkloadValueChanged
+        {
+            add { AddHandler(WorkloadValueChangedEvent, value); }
+            remove { RemoveHandler(WorkloadValueChangedEvent, value); }
         }
 
         /// <summary>
@@ -66,7 +86,8 @@
         private void Draw()
         {
             Size area = new Size(ChartCanvas.ActualWidth, ChartCanvas.ActualHeight);
-            Point marker = FanCurveDrawing.ToChart(TemperatureValue, WorkloadValue, area);
+            double workload = FanCurveDrawing.WorkloadAt(m_pairs, TemperatureValue);
+            Point marker = FanCurveDrawing.ToChart(TemperatureValue, workload, area);
             double shown = (TemperatureUnit == TemperatureUnits.Fahrenheit) ? TemperatureUnitConverter.CelsiusToFahrenheit(TemperatureValue) : TemperatureValue;
 
             CurveLine.Points = FanCurveDrawing.ToLine(m_pairs, false, area);
@@ -74,8 +95,16 @@
             MarkerLine.Y1 = 0;
             MarkerLine.Y2 = area.Height;
             MarkerTextBlock.Text = string.Format("{0:F0}{1} {2:F0}%", shown,
-                (TemperatureUnit == TemperatureUnits.Fahrenheit) ? TemperatureUnitConverter.FahrenheitUnit : TemperatureUnitConverter.CelsiusUnit, WorkloadValue);
+                (TemperatureUnit == TemperatureUnits.Fahrenheit) ? TemperatureUnitConverter.FahrenheitUnit : TemperatureUnitConverter.CelsiusUnit, workload);
             Canvas.SetLeft(MarkerTextBlock, marker.X + 2);
+
+            // Stored last, so handlers of WorkloadValueChanged see a fully drawn chart.
+            SetValue(WorkloadValuePropertyKey, workload);
+        }
+
+        private void OnWorkloadValueChanged(double oldValue, double newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, WorkloadValueChangedEvent));
         }
     }
 }
